The two segment searches in the conjunction matcher always run through every split point of a goal list, and a caller has no way to bound that. For a long list this means matching the goals at every position, and each split that succeeds queues the ones after it. We want to cap, per closure and separately for the plain and the negated goal search, how many leading elements may be skipped. Unless a cap is set, results must stay exactly as they are. A negative cap other than the "no limit" value should be rejected with an exception.

Both searches here have the same shape. InterleaveGoalSegment binds Slot1 to a SegmentAtom running from iseg to exp, then walks exp forward and calls FlatMapGoalSequence at each position. InterleaveNegatedGoals does this with Inits and EvaluateNegatedGoalTail. In each of them the only thing that ends the walk, apart from a split that yields solutions, is exp reaching Compound.nil. Nothing in either loop lets a caller say that a match further in than some distance is of no interest.

Finding solutions does not end the search either. When a split succeeds, the code prepares a promise with callId 14 or 12, so the later splits are tried when the stream is resumed. The call dispatch re-enters both methods with the cdr of the stored list, which means the walk simply picks up one element further on. Any bound therefore has to hold across resumptions, not just within one run of the loop.

The natural quantity to bound is the number of elements the leading segment covers. It is what the split point means, it is easy to explain to someone setting the option, and it does not depend on how many solutions a split happens to give. A limit of zero then means the goals must start at the first element, and a limit of two means at most two elements may come before them.

I want two settings rather than one. In the goal search a cap decides how far in a match may be found, so it can turn a match into a failure. In the negated search the tail is bound to Slot2 and accepts what it is given, even an empty rest according to the comment after the loop, so there the cap mostly decides how many solutions come out. Someone who wants to trim the second should not have to lose matches in the first.

The settings belong on the closure instance. The bootstrap code creates ConjunctionClosure objects from an id, an environment and globals, and it does so several times for different keywords. Leaving that constructor alone and offering GoalSkipLimit and NegatedGoalSkipLimit as properties keeps all of those creations compiling, and it lets one closure be bounded without touching the others. The promise's target is this, so a resumed search reads the same limits as the one that started it.

The default has to be no limit at all, since the existing closures rely on trying every split. I use NoSkipLimit, which is -1, because zero is a meaningful cap and should not double as "off". Any value below -1 has no sensible reading, so the setters throw ArgumentOutOfRangeException. Quietly treating -5 as unlimited would hide an arithmetic slip in whatever code computes the cap.

The tempting way to track progress is a counter incremented beside exp. That works inside one call but is lost on resumption, because the promise carries exp, iseg, the original frame, env and globals, and no count. Adding a sixth slot to promiseArgs would change what the dispatch code receives and force a matching change there. I would rather not widen that arrangement for an option that is off by default.

The count can be recovered from what is already at hand. iseg is the start of the segment and exp is its end, so the distance between them is exactly the number of skipped elements. SkipLimitReached walks from iseg towards exp, spending one unit of the limit per step, and answers true when nothing is left. With the limit off it returns at once, so the default path pays only for one comparison per split. With a limit of n it never takes more than n steps, so a small cap stays cheap on a long list.

This relies on the dispatch handing back the same iseg it was given, which is probably so, since the slot is stored for that purpose and the segment would be wrong otherwise. It is worth checking once when testing resumption. If the limit is lowered while a stream is half consumed, the walk runs out of units before it meets exp and still answers true. The search then stops at the split it is on, which is a reasonable outcome for a late change.

In the loops I compute the answer once per split, before matching. If the split succeeds and is the last one allowed, I return its solutions directly. Building a promise there would be wrong, because it would push one more split through before the limit was noticed. If the split fails and is the last one allowed, the method returns KStream.theEmptyStream, which is already how this class says there is no match.

Take the goal list (x y z), where only the position starting at z gives solutions. Today the search fails at x, fails at y, moves on and succeeds with Slot1 covering x and y. With GoalSkipLimit at 1, the check at x compares iseg with exp, finds them equal and leaves one unit, so the search goes on. At y the unit is spent, the split fails and the empty stream comes back without z being tried. With a limit of 2 the match at z is found as it is now, and its solutions are returned as the last allowed ones.

For the negated search over (a b c), the splits available today give Inits nothing, then a, then a b, then the whole list, provided the stream is read to its end. With NegatedGoalSkipLimit at 1 the first split still sets up the promise, the resumed call sees one skipped element, and its solutions are returned with nothing queued behind them. That leaves two splits instead of four. A limit of 3 allows the step to nil, so the return after the loop still supplies the split where Inits covers everything.

The code after each loop needs no check of its own. exp can only become nil by advancing, and advancing happens only when the limit still allowed one more element. An empty list enters neither loop and skips nothing, so even a limit of zero leaves its result alone. The comments about split order do need to mention the cap, because their claim that splits are tried through to the end holds only when no limit is set.

A test should first pin the default: with neither property set, both searches give the same solutions in the same order as before. Then, for a three-element list, it should check limits of zero, one, two and three on each search, reading the stream to the end so that resumption is exercised as well as the first call. It should confirm that setting one limit leaves the other search alone. Finally, -1 should be accepted and -2 should throw.

@@ -5,8 +5,8 @@
  * to Compound, and its cdr goes to matchers that bind single elements and list segments into the
  * frame. Goal lists are chained with flatmap and a GenericInternalFunction that carries a call id
  * plus the remaining list, env and globals. Segment searches try split points in order and pass
- * later ones to interleave through a GenericPromise, while DefineAndSolveRules defines environment
- * variables in a fixed order.
+ * later ones to interleave through a GenericPromise, up to the skip limit of the closure if one is
+ * set, while DefineAndSolveRules defines environment variables in a fixed order.
  */
 using System;
 using Zenletia.Kablok;
@@ -25,6 +25,66 @@
 	
 	public partial class ConjunctionClosure:ClosureAtom
 	{		
+		// Skip limit that lets a segment search try every split point.
+		public const int NoSkipLimit = -1;
+
+		private int goalSkipLimit = NoSkipLimit;
+		private int negatedGoalSkipLimit = NoSkipLimit;
+
+		// The most elements Slot1 may cover in InterleaveGoalSegment; with 0 the goals must start
+		// at the first element of the list.
+		public int GoalSkipLimit
+		{
+			get
+			{
+				return goalSkipLimit;
+			}
+			set
+			{
+				goalSkipLimit = CheckSkipLimit(value);
+			}
+		}
+
+		// The most elements Inits may cover in InterleaveNegatedGoals; with 0 only the split with
+		// an empty Inits is tried.
+		public int NegatedGoalSkipLimit
+		{
+			get
+			{
+				return negatedGoalSkipLimit;
+			}
+			set
+			{
+				negatedGoalSkipLimit = CheckSkipLimit(value);
+			}
+		}
+
+		private static int CheckSkipLimit(int limit)
+		{
+			if(limit < NoSkipLimit)
+				throw new ArgumentOutOfRangeException("value", "A skip limit must be NoSkipLimit, zero or a positive count.");
+			
+			return limit;
+		}
+
+		private static bool SkipLimitReached(Compound iseg, Compound exp, int limit)
+		{
+			if(limit == NoSkipLimit)
+				return false;
+			
+			// The elements from iseg up to exp are the skipped ones. Counting them here keeps the
+			// limit valid for a search resumed from a promise, which carries no count; the walk
+			// never takes more than limit steps.
+			int remaining = limit;
+			while(remaining > 0 && iseg != exp)
+			{
+				iseg = iseg.cdr;
+				remaining--;
+			}
+			
+			return remaining == 0;
+		}
+
 		public Flowable EvaluateGuardedFirstClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
@@ -131,14 +191,20 @@
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.Slot1, segment));
 			
 			// Split points are tried left to right: for (a b c), Slot1 covers nothing, then a,
-			// then a b, while the goals are matched against (a b c), (b c) and (c).
+			// then a b, while the goals are matched against (a b c), (b c) and (c). GoalSkipLimit
+			// ends this early once Slot1 covers that many elements.
 			while(exp != Compound.nil)
 			{
+				bool lastSplit = SkipLimitReached(iseg, exp, goalSkipLimit);
+				
 				// Stops at the first split that gives solutions; the promise keeps the current
 				// exp, iseg and originalFrame, which lacks the Slot1 binding, for callId 14 to
-				// continue from.
+				// continue from. The last split allowed needs no promise.
 				if((solutions = FlatMapGoalSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
+					if(lastSplit)
+						return solutions;
+					
 					Flowable stream = solutions;
 					ConjunctionClosure target = this;
 					int callId = 14;
@@ -153,6 +219,9 @@
 					return result;
 				}
 				
+				if(lastSplit)
+					return KStream.theEmptyStream;
+				
 				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
@@ -191,13 +260,18 @@
 			Flowable solutions = null;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			// Same split search as InterleaveGoalSegment, but binding Inits and resuming through
-			// callId 12.
+			// callId 12, and bounded by NegatedGoalSkipLimit.
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.Inits, segment));
 			
 			while(exp != Compound.nil)
 			{
+				bool lastSplit = SkipLimitReached(iseg, exp, negatedGoalSkipLimit);
+				
 				if((solutions = EvaluateNegatedGoalTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
+					if(lastSplit)
+						return solutions;
+					
 					Flowable stream = solutions;
 					ConjunctionClosure target = this;
 					int callId = 12;
@@ -212,6 +286,9 @@
 					return result;
 				}
 				
+				if(lastSplit)
+					return KStream.theEmptyStream;
+				
 				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
